In the szeroki_9 total block, the account code, the name and the nine amounts are written at hard-coded columns and widths, and the reading side repeats every one of those numbers. If a cell is moved or widened on one side only, the block still prints but wrong text goes back into the report state, and nothing flags it. Define the position and width of each cell that is both written and read in one place, used by both directions. The printed output and the values read back must stay exactly as they are today.

The block has two halves that must agree. Generate puts the account code, the name and nine amounts on row 1 with TextField, and Read takes the same cells back with TextRead and stores them through parent.parent. The only thing linking the halves is that the same numbers are typed in both: 52 and 7 for the account, 60 and 30 for the name, then nine amount columns from 95 to 223, each with width 15. That makes eleven pairs of literals kept equal by hand.

The danger is that a mismatch is quiet. Suppose someone moves the fifth amount from 159 to 160 in Generate and forgets Read. The cell then covers columns 160 to 174, while Read still takes 159 to 173. The amounts are right-aligned, so the last character of the number is the one that drops out, and an amount ending in 89 would come back ending in 8. The shortened text would go straight into v_S_WP_Roz_Stan, with no check in Read to notice it.

The numbers themselves show the way out. The amount columns are 95, 111, 127, 143, 159, 175, 191, 207 and 223, which is a constant step of 16, and all nine are 15 wide. The whole group is therefore described by a first column, a step, a width and a count. I name those four, plus the column and width of the account and the name, and let a small AmountColumn function turn an amount index into its column. Generate and Read both go through it.

In Generate the nine amount calls differ only in column and data index, so a loop expresses them well: amount i goes to AmountColumn(i) and comes from record.Data[2 + i]. Index 0 gives column 95 with Data[2], index 4 gives 95 + 4 * 16 = 159 with Data[6], and index 8 gives 223 with Data[10]. Those are the same pairs the literal calls use today, issued in the same order, with the same cast and the same right alignment. The closing bar at column 240 is still drawn after them.

Read stays as nine separate assignments. Each amount lands in a differently named field, from v_S_WP_BO_Stan to v_S_Um_BZ_Stan, and a loop would need an array of those objects or a switch. Either one would hide the mapping that is the most useful thing to see there. With the index written out, AmountColumn(0) next to WP_BO and AmountColumn(8) next to Um_BZ, the order is still easy to check by eye. The comment above them talks in columns 95 and 223 today, so I reword it in terms of data and amount indexes to keep it from going stale.

I also considered a plain array of nine columns. It would allow uneven spacing, but the present layout has none, and an array would leave nine numbers to recompute whenever the width changes. With a step, widening the cells to 16 at a step of 17 means two values. The last amount would then start at 231 and end at 246, past the bar at 240, so the frame would still need its own adjustment. I leave the bar, the borders and the labels as literals, because Read never fetches them and so they have no second copy in it to drift from. The row number 1 also stays literal, since the labels and the bar use it in the same form.

Nothing outside the class should notice. The new constants and the function are private, and the signatures of Generate and Read are unchanged. The name still passes through Language.ValStr with the same FormatNaStan, and the account code is still stored as raw text.

A test worth having is a round trip with eleven distinct values, each amount filling all 15 characters, so that a shift of a single column or a swapped pair shows up. It should check that every value reaches the field it reaches now, and that the amounts start at the nine columns listed above. Because both halves now share one calculation, a wrong step could still round-trip cleanly, so the literal column check matters as much as the read-back.

@@ -16,6 +16,16 @@
 
 {public class Report_Ogolem_StanKt_szeroki_9: TextOutputForm
 {private Ogolem parent;
+ // Row 1 cells that Generate writes and Read fetches back. Both must use these values.
+ private const int AccountColumn = 52;
+ private const int AccountWidth = 7;
+ private const int NameColumn = 60;
+ private const int NameWidth = 30;
+ // The amounts are equally wide and equally spaced.
+ private const int FirstAmountColumn = 95;
+ private const int AmountStep = 16;
+ private const int AmountWidth = 15;
+ private const int AmountCount = 9;
  public Report_Ogolem_StanKt_szeroki_9() {
  } // constructor
  public Report_Ogolem_StanKt_szeroki_9( Ogolem parent) {
@@ -29,6 +39,10 @@
   _datasize[1]= 3;
   return _datasize;
  } // GetSize()
+ // Left column of the amount with the given index, counted from 0.
+ private static int AmountColumn(int index) {
+  return FirstAmountColumn + index * AmountStep;
+ } // AmountColumn()
  protected override void Generate(OutputRecord record) {
   // The border is 241 wide, covering columns 0 to 240, which matches the closing bar at column 240
   // on row 1. The opening bar of row 1 sits inside the label string.
@@ -38,36 +52,30 @@
   TextField ( 38, 1, 13, 1,  "K O S Z T Ó W" );
   // The account code is 7 wide at 52, and the name is 30 wide at 60, ending at column 89, before
   // the first amount at 95.
-  TextField ( 52, 1, 7, 1 ,  (string)record.Data[0], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 60, 1, 30, 1 ,  (string)record.Data[1] );
-  TextField ( 95, 1, 15, 1 ,  (string)record.Data[2], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 111, 1, 15, 1 ,  (string)record.Data[3], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 127, 1, 15, 1 ,  (string)record.Data[4], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 143, 1, 15, 1 ,  (string)record.Data[5], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 159, 1, 15, 1 ,  (string)record.Data[6], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 175, 1, 15, 1 ,  (string)record.Data[7], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 191, 1, 15, 1 ,  (string)record.Data[8], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 207, 1, 15, 1 ,  (string)record.Data[9], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 223, 1, 15, 1 ,  (string)record.Data[10], TextOutputForm.HorizontalAlign.Right );
+  TextField ( AccountColumn, 1, AccountWidth, 1 ,  (string)record.Data[0], TextOutputForm.HorizontalAlign.Right );
+  TextField ( NameColumn, 1, NameWidth, 1 ,  (string)record.Data[1] );
+  for (int i = 0; i < AmountCount; i++) {
+   TextField ( AmountColumn(i), 1, AmountWidth, 1 ,  (string)record.Data[2 + i], TextOutputForm.HorizontalAlign.Right );
+  }
   TextField ( 240, 1, 1, 1,  "|" );
   TextField ( 0, 2, 241, 1,  "|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|" );
  } // Generate()
  public override void Read() {
   // The account code is stored as raw text. The name instead passes through Language.ValStr with
   // FormatNaStan of the table it is written to.
-  parent. parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(52, 1, 7, 1 );
-  parent. parent.tableAMStanKoszLink71.NaStan = Language.ValStr( TextRead(60, 1, 30, 1 ), parent.parent.tableAMStanKoszLink71.FormatNaStan );
-  // Data[2] at 95 through Data[10] at 223 map to WP_BO, Um_BO, WP_Milaro, Um_Milaro, WP_Roz,
+  parent. parent.tableROB_KASTRA.SyStan.Konto_anal__String = TextRead(AccountColumn, 1, AccountWidth, 1 );
+  parent. parent.tableAMStanKoszLink71.NaStan = Language.ValStr( TextRead(NameColumn, 1, NameWidth, 1 ), parent.parent.tableAMStanKoszLink71.FormatNaStan );
+  // Data[2] through Data[10], amounts 0 to 8, map to WP_BO, Um_BO, WP_Milaro, Um_Milaro, WP_Roz,
   // Um_Roz, UB_Okr, WP_BZ and Um_BZ.
-  parent. parent.v_S_WP_BO_Stan.S_Kwota_String = TextRead(95, 1, 15, 1 );
-  parent. parent.v_S_Um_BO_Stan.S_Kwota_String = TextRead(111, 1, 15, 1 );
-  parent. parent.v_S_WP_Milaro_Stan.S_Kwota_String = TextRead(127, 1, 15, 1 );
-  parent. parent.v_S_Um_Milaro_Stan.S_Kwota_String = TextRead(143, 1, 15, 1 );
-  parent. parent.v_S_WP_Roz_Stan.S_Kwota_String = TextRead(159, 1, 15, 1 );
-  parent. parent.v_S_Um_Roz_Stan.S_Kwota_String = TextRead(175, 1, 15, 1 );
-  parent. parent.v_S_UB_Okr_Stan.S_Kwota_String = TextRead(191, 1, 15, 1 );
-  parent. parent.v_S_WP_BZ_Stan.S_Kwota_String = TextRead(207, 1, 15, 1 );
-  parent. parent.v_S_Um_BZ_Stan.S_Kwota_String = TextRead(223, 1, 15, 1 );
+  parent. parent.v_S_WP_BO_Stan.S_Kwota_String = TextRead(AmountColumn(0), 1, AmountWidth, 1 );
+  parent. parent.v_S_Um_BO_Stan.S_Kwota_String = TextRead(AmountColumn(1), 1, AmountWidth, 1 );
+  parent. parent.v_S_WP_Milaro_Stan.S_Kwota_String = TextRead(AmountColumn(2), 1, AmountWidth, 1 );
+  parent. parent.v_S_Um_Milaro_Stan.S_Kwota_String = TextRead(AmountColumn(3), 1, AmountWidth, 1 );
+  parent. parent.v_S_WP_Roz_Stan.S_Kwota_String = TextRead(AmountColumn(4), 1, AmountWidth, 1 );
+  parent. parent.v_S_Um_Roz_Stan.S_Kwota_String = TextRead(AmountColumn(5), 1, AmountWidth, 1 );
+  parent. parent.v_S_UB_Okr_Stan.S_Kwota_String = TextRead(AmountColumn(6), 1, AmountWidth, 1 );
+  parent. parent.v_S_WP_BZ_Stan.S_Kwota_String = TextRead(AmountColumn(7), 1, AmountWidth, 1 );
+  parent. parent.v_S_Um_BZ_Stan.S_Kwota_String = TextRead(AmountColumn(8), 1, AmountWidth, 1 );
  } // Read()
 } // class
 } // namespace
